On both waveform graphs of the analysis form, the mouse pointer never shows which zone it is over. The time-cursor area, the baseline strip and the value-cursor strip all look the same until a press has already moved something.

While no drag is active, the pointer should indicate what a press would grab: a sideways shape for time cursors, two different up-down shapes for the baseline and the value cursors, and the normal arrow elsewhere. The shape should hold during a drag and be right again as soon as the button is released. What a press or drag does must not change.

Each graph has three zones that a press can grab, and the summary above the measurement graph's mouse-down handler spells them out: graph area, then baseline strip, then vertical-cursor strip. Pressing in one of them starts a drag. Nothing in the mouse-move path tells the user which zone the pointer is in beforehand. The default branch of the switch on mouseArea simply returns, and its comment says that nothing changes and no repaint is requested. So a user who wants to shift a baseline has to guess where the strip begins and finds out only once a drag has started.

The default branch is the right place for the hint, because it is the branch reached when mouseArea is none, meaning the mouse is moving with no drag under way. The other branches apply a drag and should leave the pointer alone. If I refreshed the shape on every move, dragging a baseline out of its strip and across the graph area would turn the pointer into the time-cursor shape halfway through, which would misreport what is moving. Keeping the call in the default branch means the shape chosen while hovering simply persists through the drag.

Take a concrete case. Suppose the inflated graph area contains the point (200, 100) and the mouse moves there with mouseArea at none. Under the present lines the handler reaches the default branch and returns, and the pointer stays as it was. Under the new lines ShowGraphPointer asks GetGraphZone about that point, gets MouseArea.hCursor, and sets the picture box's Cursor to Cursors.SizeWE before the handler returns. There is still no Invalidate on this path, so hovering costs no redraw of the waveforms.

A second case is the release. Suppose a baseline drag starts in its strip with the HSplit shape and ends at a point inside the graph area. The mouse-up handler first replays the move, which goes to the drag branch because mouseArea is still baseLine, and then clears mouseArea. If I stopped there, the HSplit shape would stay until the next mouse movement, although a press at that spot would now grab a time cursor. That is why mouse up also refreshes the pointer after clearing the state, giving SizeWE at once. When no drag was active, the replayed move already refreshes the shape and the second call just sets the same one again, which is harmless.

The hint is only worth having if it agrees with what a press does. The documented rule is that the zones are tested in order, each with the rectangle from General.Inflate1Point, and that the earlier one wins where they overlap. GetGraphZone follows exactly that order with the same inflation. A point that lies both in the inflated graph area and in the inflated baseline strip therefore reports hCursor, never baseLine. Testing the bare rectangles instead would leave a thin border where the pointer shows an arrow but a press still starts a drag.

I considered having the mouse-down handlers call the same lookup, so the order exists once. Each of them combines the zone decision with the work of that zone, so switching them over would touch code that moves cursors for a change that is meant to be purely visual. I prefer to leave presses as they are and add a sentence to the mouse-down summary saying the two have to stay in step. Folding them together is a reasonable later step, and the lookup returns a MouseArea value so that it would fit.

For the shapes, I use standard system cursors rather than custom images. Time cursors travel left and right, so SizeWE says it directly. The baseline and the value cursors both travel up and down, and giving them one shared shape would leave the user unable to tell the two strips apart, which is half of the problem. The baseline gets HSplit, which looks like a horizontal line being moved, and the value cursors get SizeNS. Everything outside the zones goes back to Cursors.Default.

That last choice carries one assumption. If the designer gives either picture box a pointer of its own, the first hover outside every zone replaces it with the default arrow. I expect neither box probably has one, but it still has to be checked in the form's designer settings before relying on it.

Both graphs need the same treatment, so the two new methods take the picture box as a parameter and use its own Size for the zone rectangles. The drive-wave move handler passes picDriveWaveGraph from its default branch and its mouse-up handler does the same after clearing mouseArea. Writing the logic twice would invite one graph to drift from the other. ShowGraphPointer also returns early in design mode or before the window handle exists, since the mouse-up handlers now call it directly and have no such test of their own.

One situation deserves a mention: a press outside every zone that is then moved into one with the button still down. If such a press leaves mouseArea at none, the hover branch runs and the pointer takes the zone's shape although nothing is being dragged. I accept that, because the shape describes what a new press at that spot would grab, and the answer is still correct after release.

Two summaries become false and have to be corrected. The measurement move handler claims to do nothing while mouseArea is none, and its default branch says nothing changes. Both should say that only the pointer shape is refreshed, with no model value altered. The mouse-up summaries should mention the refresh as well.

A test should pin down the shape for one point in each zone and one outside all of them, on both graphs, and a point shared by two zones to fix the precedence. It should also check that the shape holds while a drag crosses into another zone, that it matches the release point after mouse up, and that hovering leaves cursor and baseline values untouched.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Begins a drag on the measurement graph. The zones are tested in order (graph area, then
         /// baseline strip, then vertical-cursor strip), each using the rectangle returned by
-        /// General.Inflate1Point, so where zones overlap the earlier one wins.
+        /// General.Inflate1Point, so where zones overlap the earlier one wins. GetGraphZone repeats
+        /// these tests for the pointer shape, so the two have to stay in step.
         /// </summary>
         private void picMeasGraph_MouseDown(object sender, MouseEventArgs e)
         {
@@ -144,9 +145,9 @@
         }
 
         /// <summary>
-        /// Continues the drag begun by MouseDown and does nothing while mouseArea is none. The
-        /// left/right or lower/upper choice made on mouse down stays fixed for the whole drag, and
-        /// FToXWithLimit is used here in place of FToX.
+        /// Continues the drag begun by MouseDown. While mouseArea is none it only sets the pointer
+        /// shape for the zone under the mouse. The left/right or lower/upper choice made on mouse
+        /// down stays fixed for the whole drag, and FToXWithLimit is used here in place of FToX.
         /// </summary>
         private void picMeasGraph_MouseMove(object sender, MouseEventArgs e)
         {
@@ -220,8 +221,10 @@
                     }
                     onlyViewUpdate = false;
                     break;
-                // With no active drag nothing changes and no repaint is requested.
+                // With no active drag only the pointer shape is refreshed. No model value changes
+                // and no repaint is requested.
                 default:
+                    ShowGraphPointer(picMeasGraph, mp);
                     return;
             }
             picMeasGraph.Invalidate();
@@ -229,12 +232,56 @@
 
         /// <summary>
         /// Replays the move so the release position is applied, then clears mouseArea so later
-        /// moves with no button pressed change nothing.
+        /// moves with no button pressed change only the pointer shape. The shape is refreshed here
+        /// too, because the drag may have ended over a different zone.
         /// </summary>
         private void picMeasGraph_MouseUp(object sender, MouseEventArgs e)
         {
             picMeasGraph_MouseMove(sender, e);
             mouseArea = MouseArea.none;
+            ShowGraphPointer(picMeasGraph, e.Location);
+        }
+
+        /// <summary>
+        /// Returns the zone of a graph that a press at mp would grab, or none outside every zone.
+        /// The order of the tests and the inflated rectangles match the MouseDown handlers.
+        /// </summary>
+        private MouseArea GetGraphZone(PictureBox graph, Point mp)
+        {
+            if (General.Inflate1Point(GetGraphArea(graph.Size)).Contains(mp))
+                return MouseArea.hCursor;
+            if (General.Inflate1Point(GetBaseLineArea(graph.Size)).Contains(mp))
+                return MouseArea.baseLine;
+            if (General.Inflate1Point(GetVCursorArea(graph.Size)).Contains(mp))
+                return MouseArea.vCursor;
+            return MouseArea.none;
+        }
+
+        /// <summary>
+        /// Sets the pointer shape of a graph to hint at what a press at mp would grab. It is not
+        /// called while a drag is active, so the shape stays fixed until the button is released.
+        /// </summary>
+        private void ShowGraphPointer(PictureBox graph, Point mp)
+        {
+            if (DesignMode || !IsHandleCreated) return;
+            switch (GetGraphZone(graph, mp))
+            {
+                // The time cursors move sideways.
+                case MouseArea.hCursor:
+                    graph.Cursor = Cursors.SizeWE;
+                    break;
+                // The baseline and the value cursors both move up and down, so they get different
+                // shapes to tell the two strips apart.
+                case MouseArea.baseLine:
+                    graph.Cursor = Cursors.HSplit;
+                    break;
+                case MouseArea.vCursor:
+                    graph.Cursor = Cursors.SizeNS;
+                    break;
+                default:
+                    graph.Cursor = Cursors.Default;
+                    break;
+            }
         }
 
         /// <summary>
@@ -416,19 +463,23 @@
                     }
                     onlyViewUpdate = false;
                     break;
+                // With no active drag only the pointer shape is refreshed.
                 default:
+                    ShowGraphPointer(picDriveWaveGraph, mp);
                     return;
             }
             picDriveWaveGraph.Invalidate();
         }
 
         /// <summary>
-        /// Applies the final position, then ends the drive-wave drag.
+        /// Applies the final position, ends the drive-wave drag, then refreshes the pointer shape
+        /// for the zone where the button was released.
         /// </summary>
         private void picDriveWaveGraph_MouseUp(object sender, MouseEventArgs e)
         {
             picDriveWaveGraph_MouseMove(sender, e);
             mouseArea = MouseArea.none;
+            ShowGraphPointer(picDriveWaveGraph, e.Location);
         }
 
         /// <summary>
